The network setup model documents limits for its values but nothing can check them: a Modbus timeout outside 10 to 600 seconds, a device address above 50, an unknown subnet mask or a gateway in another subnet all pass silently and could leave a unit unreachable. Callers should be able to ask a setup, through `GetProblems()`, for a list of readable messages, empty when all is well. Static addressing should only be judged while DHCP is off, and a gateway of 0.0.0.0 should count as none. Existing mask texts must stay the same.

StuffMainNetworkSetup is a plain holder of values. Its limits exist only as trailing comments: `ModbusTimeout` says 10s~600s and `DeviceAddr` says 0~50. Both are `ushort`, so the type itself accepts anything up to 65535. Nothing on these properties tells a caller that a value is out of range.

That matters because the values go straight to the device. `BizMainNetworkSetup` copies `r.ModbusTimeout` and `r.DeviceAddr` into its write buffers as they are. Whether a settings page filters them first is something I still have to check, but the model that documents the limits is the natural place to be able to answer the question.

The network values are the more serious part. Address, mask and gateway are only meaningful together, and a mistake there is expensive, because the settings probably take effect after a restart and the unit may then no longer answer where the operator expects it. A range check on a single property cannot catch a gateway that sits in the wrong subnet, so the check has to live on the class that holds all three.

To compare subnets I need the mask as a number, and today `ToDisplayString` for `CidrType` only yields text such as "255.255.240.0". I could parse that text back, but its fallback returns the enum name in quotes, so the parser would have to tell two kinds of string apart. I could also cast the enum to an integer and treat it as a prefix length, but I would then be relying on the numeric values of `CidrType`, which the switch never depends on.

A second switch next to the first would work too, but then two tables of 23 entries would have to agree. I prefer to turn the existing table into numbers, in an internal `ToMask`, and let `ToDisplayString` format the four bytes of the result. There is one table, and each hex value mirrors the dotted string it replaces.

The displayed text must not move. For `CidrType.Bit20` the present switch returns "255.255.240.0". With the new lines `ToMask` gives 0xFFFFF000, whose bytes are 255, 255, 240 and 0, so the text is identical. For a value outside the table the present code falls through to the quoted name, and the new code does the same when the mask is 0. Zero is safe as the marker, since the smallest entry, `Bit8`, is 0xFF000000.

For the check itself I choose a method that returns a list of messages over setters that throw. The setup object is also filled from the device's registers, and an odd register value must not make reading the current settings fail. Throwing from a setter would also make the order of assignment matter for the gateway. A list lets a page show every problem at once, and a caller that never asks sees no difference.

The DHCP setting decides whether the static values matter. The reading code notes the register as 0 or 1, and 0 is probably the disabled state, so I only look at address, mask and gateway when `DhcpMode` is 0. With DHCP on, blank static fields are reasonable and reporting them would be noise. The timeout and the device address are checked in either case.

Inside the static check I first make sure there is something to compare. A freshly constructed setup has null arrays, and a caller could assign an array of the wrong length, so each of those gets its own message and the subnet comparison is skipped. An unsupported mask is reported in the same way, using the display text, which for such a value is the quoted fallback. Stopping there avoids indexing into a missing array and avoids secondary messages that follow from the first fault.

With complete values I look at the host part of the address. All zeros is the network address and all ones is the broadcast address, and neither can belong to a device. The supported masks stop at /30, which leaves two host bits, so values 1 and 2 remain valid and I do not need the special treatment that /31 would require.

The gateway then has to share the masked bits with the address. The exception is 0.0.0.0, which is the usual way to say that no gateway is used, so I accept it. The bytes have to be combined with the first one highest. The comment on `Gateway` says that the first byte is in the high half of its register, and the address is read through the same `ToByteArray` call, so the order should be the same for both.

Take an address and a gateway that share their first two bytes, with a third byte of 10 in the address and 1 in the gateway, under `Bit24`. Today nothing about the object reveals the mismatch. With the new method, masking by 0xFFFFFF00 keeps the third byte, the two results differ, and the list has a message that the gateway is outside the subnet. Under `Bit16` the same pair passes, because the third byte belongs to the host part.

For the simple ranges, a timeout of 5 is accepted in silence now and will give "Modbus timeout 5s is outside 10s to 600s". Both 10 and 600 are allowed, as are device addresses 0 and 50, while 51 is reported. I take the timeout register to be in seconds because its comment gives the limits with an s. The lower limit for the address needs no test, since a `ushort` cannot be below 0.

Tests should pin all 23 mask texts plus one value outside the table, because that is the code being rewritten. For the check I want both edges of each range, the gateway pair above under two masks, a gateway of 0.0.0.0, the network and broadcast addresses, and null arrays with DHCP off and on. I also want one setup with several faults, to confirm that they all appear together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Markup;
 
 namespace LanvoNix.Modbus.A3700N.Main
@@ -12,35 +13,46 @@
         /// </summary>
         public static string ToDisplayString(this CidrType it)
         {
-            switch (it)
-            {
-                case CidrType.Bit8: return "255.0.0.0";
-                case CidrType.Bit9: return "255.128.0.0";
-                case CidrType.Bit10: return "255.192.0.0";
-                case CidrType.Bit11: return "255.224.0.0";
-                case CidrType.Bit12: return "255.240.0.0";
-                case CidrType.Bit13: return "255.248.0.0";
-                case CidrType.Bit14: return "255.252.0.0";
-                case CidrType.Bit15: return "255.254.0.0";
-                case CidrType.Bit16: return "255.255.0.0";
-                case CidrType.Bit17: return "255.255.128.0";
-                case CidrType.Bit18: return "255.255.192.0";
-                case CidrType.Bit19: return "255.255.224.0";
-                case CidrType.Bit20: return "255.255.240.0";
-                case CidrType.Bit21: return "255.255.248.0";
-                case CidrType.Bit22: return "255.255.252.0";
-                case CidrType.Bit23: return "255.255.254.0";
-                case CidrType.Bit24: return "255.255.255.0";
-                case CidrType.Bit25: return "255.255.255.128";
-                case CidrType.Bit26: return "255.255.255.192";
-                case CidrType.Bit27: return "255.255.255.224";
-                case CidrType.Bit28: return "255.255.255.240";
-                case CidrType.Bit29: return "255.255.255.248";
-                case CidrType.Bit30: return "255.255.255.252";
-            }
+            uint mask = it.ToMask();
             // Fallback for values outside the table, such as an unexpected register value cast to
             // CidrType.
-            return $"'{it}'";
+            if (mask == 0) return $"'{it}'";
+            return $"{mask >> 24}.{(mask >> 16) & 0xFF}.{(mask >> 8) & 0xFF}.{mask & 0xFF}";
+        }
+
+        /// <summary>
+        /// The mask as a number with the first dotted part in the high byte, or 0 for any value
+        /// outside /8 to /30.
+        /// </summary>
+        internal static uint ToMask(this CidrType it)
+        {
+            switch (it)
+            {
+                case CidrType.Bit8: return 0xFF000000;
+                case CidrType.Bit9: return 0xFF800000;
+                case CidrType.Bit10: return 0xFFC00000;
+                case CidrType.Bit11: return 0xFFE00000;
+                case CidrType.Bit12: return 0xFFF00000;
+                case CidrType.Bit13: return 0xFFF80000;
+                case CidrType.Bit14: return 0xFFFC0000;
+                case CidrType.Bit15: return 0xFFFE0000;
+                case CidrType.Bit16: return 0xFFFF0000;
+                case CidrType.Bit17: return 0xFFFF8000;
+                case CidrType.Bit18: return 0xFFFFC000;
+                case CidrType.Bit19: return 0xFFFFE000;
+                case CidrType.Bit20: return 0xFFFFF000;
+                case CidrType.Bit21: return 0xFFFFF800;
+                case CidrType.Bit22: return 0xFFFFFC00;
+                case CidrType.Bit23: return 0xFFFFFE00;
+                case CidrType.Bit24: return 0xFFFFFF00;
+                case CidrType.Bit25: return 0xFFFFFF80;
+                case CidrType.Bit26: return 0xFFFFFFC0;
+                case CidrType.Bit27: return 0xFFFFFFE0;
+                case CidrType.Bit28: return 0xFFFFFFF0;
+                case CidrType.Bit29: return 0xFFFFFFF8;
+                case CidrType.Bit30: return 0xFFFFFFFC;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -97,6 +109,11 @@
     /// </summary>
     public sealed class StuffMainNetworkSetup
     {
+        // Limits checked by GetProblems. The timeout is in seconds.
+        private const ushort MinModbusTimeout = 10;
+        private const ushort MaxModbusTimeout = 600;
+        private const ushort MaxDeviceAddr = 50;
+
         public byte[] MacAddress { get; set; }
 
         // [0x0100à0x01FF] Network 설정
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// Four bytes are packed into two registers, two bytes per register with the first byte in
-        /// the high half.
+        /// the high half. GetProblems takes 0.0.0.0 as no gateway; any other value has to be in the
+        /// subnet of IPAddress.
         /// </summary>
         [Section(SectionType.Main_Ethernet)]
         public byte[] Gateway { get; set; } // [3,4]: 2byte
@@ -124,6 +142,9 @@
         // 0 1 Modbus Tcp Timeout
         // [0x02xx]: 응용
 
+        /// <summary>
+        /// In seconds. The setter takes any value; GetProblems reports one outside the limits.
+        /// </summary>
         [Section(SectionType.Main_Modbus)]
         public ushort ModbusTimeout { get; set; } // 타임아웃 사용여부 없음, 10s~600s
 
@@ -146,6 +167,9 @@
 
         //0 1 Modbus Serial 주소
 
+        /// <summary>
+        /// The setter takes any value; GetProblems reports one above 50.
+        /// </summary>
         [Section(SectionType.Main_Serial)]
         public ushort DeviceAddr { get; set; } // 0~50, AC690 :1~24
 
@@ -179,5 +203,52 @@
         /// </summary>
         [Section(SectionType.Main_MapSerial)]
         public MapModbusType MapSerial { get; set; } // Serial //2 1 Serial port: 0x0001 (A3700)인 경우 Serial 에 Modbus 맵핑(Defualt)
+
+        /// <summary>
+        /// Describes each value that is outside its documented limits or does not fit the others.
+        /// The list is empty when nothing is wrong. No value is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            // 0 is off. With DHCP on, the static address is not in use and may be blank.
+            if (DhcpMode == 0)
+                AddEthernetProblems(problems);
+
+            if (ModbusTimeout < MinModbusTimeout || ModbusTimeout > MaxModbusTimeout)
+                problems.Add($"Modbus timeout {ModbusTimeout}s is outside {MinModbusTimeout}s to {MaxModbusTimeout}s");
+            if (DeviceAddr > MaxDeviceAddr)
+                problems.Add($"Device address {DeviceAddr} is above {MaxDeviceAddr}");
+            return problems;
+        }
+
+        private void AddEthernetProblems(List<string> problems)
+        {
+            uint mask = SubnetMask.ToMask();
+            bool hasAddress = IPAddress != null && IPAddress.Length == 4;
+            bool hasGateway = Gateway != null && Gateway.Length == 4;
+
+            if (!hasAddress) problems.Add("IP address is not 4 bytes");
+            if (mask == 0) problems.Add($"Subnet mask {SubnetMask.ToDisplayString()} is not supported");
+            if (!hasGateway) problems.Add("Gateway is not 4 bytes");
+            if (!hasAddress || mask == 0 || !hasGateway) return;
+
+            uint address = ToNumber(IPAddress);
+            uint host = address & ~mask;
+            if (host == 0 || host == ~mask)
+                problems.Add($"IP address {string.Join(".", IPAddress)} is the network or broadcast address of its subnet");
+
+            // 0.0.0.0 means that no gateway is used.
+            uint gateway = ToNumber(Gateway);
+            if (gateway != 0 && (gateway & mask) != (address & mask))
+                problems.Add($"Gateway {string.Join(".", Gateway)} is outside the subnet of the IP address");
+        }
+
+        // The first byte is the highest, which matches CidrType.ToMask.
+        private static uint ToNumber(byte[] it)
+        {
+            return ((uint)it[0] << 24) | ((uint)it[1] << 16) | ((uint)it[2] << 8) | it[3];
+        }
     }
 }
